A gem that cannot be elevated should not look as if it can. Today any nonzero elevation item ID, including a negative one, makes the gem report itself as elevatable. A gem with no target at all still reports whatever elevation currency and price its table row carries. Only a positive target ID should count as elevatable. For any other gem, the elevation target should read as 0, the currency as Unknown and the price as 0, whatever order the values were set in. Gems with a real target must read exactly as they do now.

Four properties describe elevation on a gem row: whether it is possible, the target item ID, the currency and the amount. They ought to tell one story, but at present each answers from its own field without regard to the others. isElevationable tests whether elevation_item_id_ differs from 0, while the target, currency and amount getters hand back whatever was stored. Nothing ties the cost to the existence of something to elevate into.

That leaves two gaps. The first is the comparison itself: 0 is the default that means no target, but the test is an inequality, so a value such as -1 also counts as a target. The comment beside it says outright that any nonzero value reads as elevatable. A negative number is a natural way for someone filling in a table to write "none", and I see no sense in which it could be a usable target ID here.

The second gap matters even when the ID is a clean 0. The table loader assigns CurrencyType.Coin to elevationPriceType as a fixed value and parses elevationPrice from its own string, probably for every gem row, whether or not there is a target. So a top-grade gem with nothing above it can still present a Coin cost. Any code that reads the price pair without first asking isElevationable gets a plausible cost for an operation that does not exist.

Take a row with target 0, currency Coin and price 500. Under the present lines isElevationable is false and the target is 0, yet the currency reads Coin and the amount 500. With the new getters the first two answers stay the same, while the currency becomes Unknown and the amount 0. Now take the same row with target -1. Today it reads as elevatable, with target -1 and a cost of 500 Coin; afterwards it is not elevatable, and the other three read 0, Unknown and 0.

I make isElevationable the single place that decides, by requiring elevation_item_id_ to be greater than 0, and let the other three getters consult it. It reads the field directly rather than going through elevationItemID, so having elevationItemID ask isElevationable does not send the two getters round in a circle. The fallback values are not new inventions either: 0 and CurrencyType.Unknown are what the fields hold before anything is assigned, so a gem without a target reads like one whose elevation values were never filled in.

The obvious alternative is to clean the values in the setters. For the target ID alone that would work, but for the price pair it would make the result depend on assignment order: a price set before the target would be thrown away, and a price set while a target existed would linger if the target were later reset to 0. Deciding at read time avoids both cases. The setters keep storing exactly what they are given, so a gem whose target arrives last still ends up with its proper cost.

Another option is to have the loader skip the price when there is no target. That would mend rows built by that one path and leave this class willing to contradict itself for anyone else who fills it in. It would also need its own copy of the rule for what counts as a target. The rule belongs with the row, where the target and its cost already sit together.

For a gem with a positive target nothing moves. With target 1203, currency Coin and price 500, all four getters return the same values before and after. A positive ID that matches no row still counts as elevatable, because this class has no means of looking other rows up; I keep that stated in the comment so nobody takes the new test for an existence check. I leave the extraction pair alone, since extraction does not hang on a target ID.

The visible consequence is for readers of the cost on gems that cannot be elevated: they now get Unknown and 0 where they could get Coin and an amount. That is the purpose of the change, but screens that turn a currency type into an icon still have to be checked, in case one does so without looking at isElevationable first. The property names, types and setters stay as they are, so the loader's assignments compile and behave as before. The class header, the short property descriptions and a note by the stored fields need to state the new rule, since a field and its property can now differ.

Tests should pin the boundary at -1, 0 and 1 for isElevationable, and check the other three getters alongside it each time. One case should set the price pair before the target ID and confirm that the cost appears once the target is positive. Another should set a positive target, reset it to 0, and confirm that the cost disappears, then comes back when the target is restored. Together those cover both the comparison and the independence from assignment order.

@@ -1,9 +1,11 @@
 /*
  * Holds one table row for a gem: its stat type, rarity, grade, level cap, status table IDs, and
  * its extraction and elevation costs, on top of the item fields shared through ItemTableDataImpl.
- * The gem type decides the inventory tab, and elevation counts as possible only when a target item
- * ID is set. The two price pairs keep the currency type apart from the amount, so each cost is
- * read as a type plus an amount.
+ * The gem type decides the inventory tab, and elevation counts as possible only when the target
+ * item ID is positive. The two price pairs keep the currency type apart from the amount, so each
+ * cost is read as a type plus an amount. The extraction pair is always read back as it was set; the
+ * elevation target and its pair are read back only while elevation is possible, and otherwise give
+ * a target of 0, an Unknown currency and an amount of 0, whatever the table row holds.
  */
 using UnityEngine;
 using Utility;
@@ -123,16 +125,23 @@
 		//! 昇格可能か
 		public bool isElevationable {
 			get {
-				// The default elevation item ID of 0 means no elevation target; any nonzero value
-				// reads as elevatable, whether or not a row with that ID exists.
-				return 0 != elevation_item_id_;
+				// The default elevation item ID of 0 means no elevation target, and a negative value
+				// is treated the same way. Any positive value reads as elevatable, whether or not a
+				// row with that ID exists. The target and price getters below rely on this answer,
+				// so it has to read the field and not the elevationItemID property.
+				return 0 < elevation_item_id_;
 			}
 		}
 
-		//! 昇格先アイテムID
+		//! 昇格先アイテムID(昇格不可の場合は0)
 		public int elevationItemID
 		{
 			get {
+				// A negative table value is no target, so it reads the same as the default.
+				if(!isElevationable) {
+					return 0;
+				}
+
 				return elevation_item_id_;
 			}
 			set {
@@ -140,9 +149,15 @@
 			}
 		}
 
-		//! 昇格時の消費価格タイプ
+		//! 昇格時の消費価格タイプ(昇格不可の場合はUnknown)
 		public CurrencyType elevationPriceType {
 			get {
+				// Checked on reading and not in the setter, so that the result does not depend on
+				// whether the target ID or the price is set first.
+				if(!isElevationable) {
+					return CurrencyType.Unknown;
+				}
+
 				return elevation_price_type_;
 			}
 			set {
@@ -150,9 +165,14 @@
 			}
 		}
 
-		//! 昇格時の消費価格
+		//! 昇格時の消費価格(昇格不可の場合は0)
 		public int elevationPrice {
 			get {
+				// Without a target there is nothing to pay for, even if the row carries a price.
+				if(!isElevationable) {
+					return 0;
+				}
+
 				return elevation_price_;
 			}
 			set {
@@ -169,6 +189,8 @@
 		private int max_level_ = 0;
 		private CurrencyType extraction_price_type_ = CurrencyType.Unknown; // 例 ゴールド
 		private int extraction_price_ = 0;
+		// The three elevation fields hold the values exactly as set. Read them through the
+		// properties, which hide them while the gem has no elevation target.
 		private int elevation_item_id_ = 0;
 		private CurrencyType elevation_price_type_ = CurrencyType.Unknown; // 例 ゴールド
 		private int elevation_price_ = 0;
